An assessment always takes up its full height: the summary is followed by the next step on its own line, and then by a separate fold for the explanation. In a table with one assessment per row, that makes the rows tall and hard to scan.

Pages should be able to ask for a compact display, where only the level and the summary stand out and everything else sits behind a single fold. An assessment that requires action must not hide its next step, so its fold starts open. Anyone who does not ask for the compact display should see exactly what they see today.

The component writes the level badge and the summary, and then goes straight on to the next step whenever `Assessment.NextStep` is not null, in a `div` of its own. After that, any non-null `Explanation` gives a `details` element with the heading «Hvad betyder det?». So the explanation can be folded away, but the next step cannot, and no parameter lets the page choose otherwise.

That is fine when a page shows one assessment, but less so when there are many. I know that `DiskTable` opens this component, so it probably appears once per disk. There, every row with a next step gets an extra line, and every row with an explanation gets another for the fold heading. What someone scanning the table needs first is the level and the summary.

I want an opt-in boolean parameter, `Compact`, that defaults to false. The obvious alternative is for the caller to leave out `Explanation`, but that loses the text altogether and does nothing about the next step, which comes from the assessment itself. Hiding things with a stylesheet would need a marker on the element anyway, and would leave the reader no way to get the text back. A native `details` element is already how this component folds things, and it needs no event handler, so I stay with it.

The compact form should have one fold, not two. Putting the existing explanation fold inside another would make the reader click twice to reach the text, so in compact form the explanation becomes a plain paragraph beside the next step. The heading «Hvad betyder det?» is wrong for a fold that also says what to do, so the shared one is called «Detaljer». The next step itself should look the same in both forms, including its link, so I move that code into `BuildNextStep` and call it from both paths instead of writing it twice.

The risk in folding the next step is that it disappears exactly when it matters. For `AssessmentLevel.Act` the fold therefore gets the `open` attribute and starts unfolded. For every other level the value is false, and the render tree builder leaves a false boolean attribute off an element, so the fold starts closed. An act row then stays taller than its neighbours, which I think is right, since that is the row that should catch the eye. I do not add a parameter for this, because a caller who could turn it off would bring back the problem.

Take an assessment at `AssessmentLevel.Note` with the summary "Disken er 85 % fuld", the next step "Ryd op i gamle filer" and the explanation "Under 15 % er ledig". Today that gives the badge, the summary, a `div` with the next step, and a `details` headed «Hvad betyder det?» with the explanation in a `p`. With `Compact` left false, the same elements come out in the same order with the same sequence numbers. With `Compact` true, the summary is followed by one closed `details` headed «Detaljer», holding the next step `div` and then the explanation `p`. If the level is `AssessmentLevel.Act` instead, that same `details` carries `open`.

The empty cases need care. If both the next step and the explanation are null, a compact note must not show a fold with nothing in it, so `BuildFold` returns before opening any element. If only one of them is present, the fold contains just that one. An empty but non-null explanation renders a fold today, and I keep that rule in the compact form too, so that the two do not disagree about what counts as an explanation.

Sequence numbers are the other thing to get right. The next step uses numbers from 7 upwards, while the new fold has to come after 16 to stay clear of the existing ones. Calling `BuildNextStep` directly inside the fold would make the numbers jump backwards among siblings, which makes Blazor's comparison of render trees less precise. Wrapping the call in `OpenRegion` and `CloseRegion` gives it a number space of its own, so the helper can keep its numbers in both forms. The outer `div` must still be closed exactly once, so that call now belongs right after the choice between the two forms.

Tests should first pin the default markup for an assessment with both a next step and an explanation, since existing callers depend on it. For the compact form they should check that there is exactly one `details`, that `open` is present for `AssessmentLevel.Act` and absent for `AssessmentLevel.Ok` and `AssessmentLevel.Note`, and that no `details` appears when both texts are null. A compact note with only a next step and one with only an explanation are worth a case each. The comment at the top of the file should also mention the shared fold, since it describes what the block consists of.

@@ -1,6 +1,7 @@
 /*
  * Renders one assessment as a block: a level badge, the summary, an optional next-step line with
- * an optional «Se mere» link, and the explanation folded into a details element.
+ * an optional «Se mere» link, and the explanation folded into a details element. In compact form
+ * the next step and the explanation share one details element.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -28,6 +29,12 @@
     [Parameter] public string? InstanceName { get; set; }
 
     /// <summary>
+    /// Folder næste skridt og begrundelse sammen under ét, så kun niveau og vurdering står
+    /// fremme; ved <see cref="AssessmentLevel.Act"/> er folden åben fra start.
+    /// </summary>
+    [Parameter] public bool Compact { get; set; }
+
+    /// <summary>
     /// A level outside the three gives the class "assess " with only the base class.
     /// </summary>
     private string CssClass => Assessment.Level switch
@@ -49,6 +56,21 @@
         __builder.CloseElement();
         __builder.AddMarkupContent(5, "\n    ");
         __builder.AddContent(6, Assessment.Summary);
+        if (Compact)
+        {
+            BuildFold(__builder);
+        }
+        else
+        {
+            BuildNextStep(__builder);
+            BuildExplanation(__builder);
+        }
+
+        __builder.CloseElement();
+    }
+
+    private void BuildNextStep(RenderTreeBuilder __builder)
+    {
         if (Assessment.NextStep is { } nextStep)
         {
             __builder.OpenElement(7, "div");
@@ -68,7 +90,10 @@
 
             __builder.CloseElement();
         }
+    }
 
+    private void BuildExplanation(RenderTreeBuilder __builder)
+    {
         // Any non-null explanation, even an empty one, renders the details element.
         if (Explanation is { } explanation)
         {
@@ -79,6 +104,32 @@
             __builder.CloseElement();
             __builder.CloseElement();
         }
+    }
+
+    /// <summary>
+    /// Renders the next step and the explanation in one details element, or nothing without both.
+    /// </summary>
+    private void BuildFold(RenderTreeBuilder __builder)
+    {
+        if (Assessment.NextStep is null && Explanation is null)
+        {
+            return;
+        }
+
+        __builder.OpenElement(17, "details");
+        // A false value leaves the attribute out, so only AssessmentLevel.Act starts open.
+        __builder.AddAttribute(18, "open", Assessment.Level == AssessmentLevel.Act);
+        __builder.AddMarkupContent(19, "<summary>Detaljer</summary>");
+        // The region keeps the lower sequence numbers of BuildNextStep apart from these.
+        __builder.OpenRegion(20);
+        BuildNextStep(__builder);
+        __builder.CloseRegion();
+        if (Explanation is { } explanation)
+        {
+            __builder.OpenElement(21, "p");
+            __builder.AddContent(22, explanation);
+            __builder.CloseElement();
+        }
 
         __builder.CloseElement();
     }
